The infinite-stock icon is built with fewer rules than the counted stock row. It takes no player number or colour type. It never gets the half turn that listed models or players 1 and 2 receive. So for the same eraser it can face a different way and keep the default colour.

Setting up infinite stock should accept an optional player number and colour type, as counted stock already does. It should orient and colour its icon by the same rules. Existing one-argument calls must keep compiling.

Today SetInfinitStock takes only _eraserNo. It instantiates one copy of the eraser model two spacings left of the transform and lays it flat by forcing the x Euler angle to 90. Then it parents it, scales it from STOCK_OBJ_SCALE, puts it on layer 16 and shows mInfinitMark. SetStockNum does three more things per icon. It gives a half turn about y when the rebuilt index matches REBIRTH_STOCK_OBJ_NO. It gives another half turn for players 1 and 2. It calls ChangeDifferentColor when _colorType is non-zero. Because the infinite path skips all three, a player-2 or recoloured eraser shown with infinite stock looks different from the same eraser shown with a finite count. That is the gap.

I want SetInfinitStock to take optional _playerNo and _colorType parameters, both defaulting to 0. The existing one-argument call in the challenge code then keeps compiling. With player 0 and colour 0, it keeps the current orientation and colour except for a listed model. I considered pulling the orientation and colour steps into a private helper shared by both setup methods. But SetStockNum computes its rebirth index with a type count that may be 5, while the infinite path always uses 6. A shared helper would need that index passed in and would also touch SetStockNum's loop. Repeating the few lines inside SetInfinitStock, written the same way as SetStockNum, keeps the counted path untouched and is easy to compare side by side.

The rebirth index here is (_eraserNo / 6) * 6 + tNo, which fits the fixed type count of 6 already used in this method. I leave the single-mode switch to 5 types out on purpose. The existing comment says the infinite count is fixed at 6 whatever the mode. The rotations go after localRotation is set and before parenting, matching the order in SetStockNum. The colour change goes after the layer is set. Scaling, placement and the infinity mark stay as they are.

Take _eraserNo 28 with no extra arguments. tNo is 28 % 6 = 4, the title is 4 and the rebuilt index is 28. That matches REBIRTH_STOCK_OBJ_NO, so the icon now gets a half turn about y, where today it gets none. This is the one change a current caller could notice, and it makes the icon agree with SetStockNum for player 0. With _playerNo 1 the second half turn cancels the first, again as in the counted row. Now take _eraserNo 7 with _playerNo 2. tNo is 1 and the index is 7, so there is no rebirth turn, but the player turn flips the icon, where today it stays unturned.

A test should check that, for each of these inputs, SetStockNum with player 0 (which uses 6 types) and SetInfinitStock give the same final local rotation. It should also check that a non-zero _colorType reaches ChangeDifferentColor on the single icon, and that a call with only _eraserNo still behaves as before for models that are not listed.

@@ -103,7 +103,7 @@
         Debug.Log("SetStockNum");
     }
 
-    public void SetInfinitStock(int _eraserNo)
+    public void SetInfinitStock(int _eraserNo, int _playerNo = 0, int _colorType = 0)
     {
         mStockObj = new GameObject[1];
 
@@ -120,9 +120,27 @@
         CalcManager.mCalcVector3 = tResetObj.transform.localEulerAngles;
         CalcManager.mCalcVector3.x = 90.0f;
         mStockObj[0].transform.localRotation = Quaternion.Euler(CalcManager.mCalcVector3);
+        // Same facing rules as SetStockNum: a listed model gets a half turn about y, and players
+        // 1 and 2 get another, so the two cancel out for a listed model.
+        int tEraserNo = (_eraserNo / 6) * 6 + tNo;
+        for(int j = 0;j < REBIRTH_STOCK_OBJ_NO.Length;j++)
+        {
+            if(tEraserNo == REBIRTH_STOCK_OBJ_NO[j])
+            {
+                mStockObj[0].transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f), 180.0f);
+            }
+        }
+        if(_playerNo == 1 || _playerNo == 2)
+        {
+            mStockObj[0].transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f), 180.0f);
+        }
         mStockObj[0].transform.parent = transform;
         mStockObj[0].transform.localScale *= STOCK_OBJ_SCALE[(_eraserNo / 6), tNo];
         mStockObj[0].layer = 16;
+        if(_colorType != 0)
+        {
+            mStockObj[0].GetComponent<EraserObject>().ChangeDifferentColor((GameSaveData.ERASER_COLOR_TYPE)_colorType);
+        }
 
         mInfinitMark.SetActive(true);
     }
